The ADC routine that every scan runs is slower than it has to be. For each of ADC6 and ADC7 it switches the ADC off and back on before converting. That makes every conversion the long start-up kind, and the routine busy-waits through both of them.

Both channels should still be sampled on every call, with the same averaging and the same results in the Analog area, but the routine should spend much less time blocked.

The byte loops of the TWI read and write routines also test the count twice per byte and should be tightened the same way.

Rutin_Analog328 is meant to be called on every pass when analog input is active, and almost all of its time goes into two polling loops, wait6 and wait7. Before each of these, the code writes ADCSRA twice. The first write has ADEN and ADSC cleared. The second has ADEN and ADSC set, with the same prescaler bits ADPS2..0 (divide by 128). On the ATmega328 the first conversion after ADEN goes from 0 to 1 is an extended conversion of 25 ADC clocks instead of the normal 13. With the /128 prescaler that is 3200 CPU cycles instead of 1664, and the routine pays it twice per call. The ADEN-off write fixes nothing: the channel change is already safe, because ADMUX is only written after the previous conversion has finished (ADSC has been polled clear). The ADC7 start line also carries a pasted duplicate of its own comment, and the ADC7 "disable" line is commented as a start, so the block is confusing as well as slow.

My plan is to leave ADEN set. The ADC6 start write already sets ADEN together with ADSC, so I only drop the two ADEN-off writes. On the very first call after reset the ADC is presumably still disabled, so that first ADC6 conversion is extended. From then on every conversion is a normal 13-clock one, because the ADC7 start and each later ADC6 start find ADEN already set. That roughly halves the blocking time per call, from about 6400 cycles of conversion to about 3300.

The second gain comes from overlap. Today the ADC6 sample is read and then the whole ring-buffer update runs: load the old slot, store the new sample, add to ADC6_TotalL/H, subtract the old one, store the total. Only after that is ADC7 selected and started. I move the ADC7 select-and-start to just after `lds ac3,ADCL` / `lds ac4,ADCH` of the ADC6 sample. The ADC7 conversion then runs while the ADC6 arithmetic executes, and wait7 only waits for what is left.

ADCL is still read before ADCH, which the hardware requires so that the result registers unlock. ADMUX is still changed only while no conversion runs, because ADSC has just been seen clear. The ADC6 code after the new start reloads ax1 and ax2 from ADC6_TotalL/H before using them, so reusing ax1 to write ADMUX and ADCSRA clobbers nothing it needs.

The slot address is also computed twice from scratch. Each time the code loads ADC_Pointer, shifts it left, loads 120 or 136 into ax2, adds, and moves the result into yl. I load and double the pointer once into ax3 at the top of the active branch. Each channel then does `ldi yl, 120` or `ldi yl, 136` followed by `add yl, ax3`. ax3 is not touched between the two uses: the ADC6 part only uses ax1, ax2, ac1..ac4 and Y. The pointer update at the end still reloads ADC_Pointer into ax3 itself, so it does not depend on the doubled value.

I am assuming ax3 is a register distinct from ax1, ax2 and ac1..ac4. The names suggest it, and the existing `cpi ax3,8` shows it is in the upper register half. That still has to be checked against the register definitions. yl is r28, so `ldi yl` and `add yl, ax3` are both valid.

Take ADC_Pointer = 3 as an example. Today ax1 = 6, and 6 + 120 = 126 gives Y = 0x027E for ADC6, while 6 + 136 = 142 gives Y = 0x028E for ADC7. With the new lines ax3 = 6, and `ldi yl,120` plus `add yl,ax3` gives 126, then `ldi yl,136` plus `add yl,ax3` gives 142, the same addresses. At the top of the range, pointer 7 gives 134 and 150. Both stay under 256 in both versions, so neither version needs a carry into yh, which stays 2. The wrap from 8 back to 0, the three LSR/ROR shifts and the copy into PetaMemori.Analog are all untouched, so the averages come out identical.

One trade-off is that the ADC now stays powered between calls. If active_analog is later set to 0, the routine returns immediately and leaves ADEN set. That costs a little supply current but does not affect correctness. I accept it for this firmware, which polls analog inputs continuously.

I considered a non-blocking version instead. It would start a conversion, return, and collect the result on the next call, using MUX0 in ADMUX to tell which channel was pending. That would remove the waiting almost entirely. But it would update each channel only every other call, delay results by one call, and produce no sample on the first call. Those are visible behaviour changes the task does not ask for, so I keep the synchronous structure.

The C# comment above the return currently says each channel "stops the ADC". That becomes false, so I rewrite it to say the ADC stays enabled and that ADC7 is started as soon as the ADC6 result is read. The remark about Y = 0x027E for pointer 3 remains true and stays.

In komunikasi, the read loops in Baca_twi, Baca_twi_NW and TulisBaca_twi all do `dec ac2`, then `tst ac2`, then `brne`. On AVR, dec already sets Z from its result, so the tst repeats work on every byte. Dropping it leaves the flow exactly as before: the count is still decremented before the test, so only the last byte is fetched with NACK. A count of 3 still gives two ACK reads and one NACK read. A count of 0 still wraps to 0xFF and keeps reading, exactly as it does today, since tst on 0xFF also leaves Z clear.

Tulis_twi's variable loop tests the count at the top of every pass with `tst`/`breq` and jumps back with `rjmp`. I move the zero test in front of the loop label and close the loop with `dec ac2` plus `brne loop_write_twi`. With count 0 the early `breq` still skips straight to write_twi_selesai_tulis, so no bytes are sent. With count 2 both versions send two bytes from Y, and the new one spends two fewer cycles per byte. The constant path for data_module6 = 0xFF is untouched, as are the nop padding and the TWISTOP calls.

A test should pin the following. Analog328() no longer contains "(0 << ADEN)". It still contains "Rutin_Analog328:", wait6 and wait7. The ADC7 ADMUX value appears before "lds ax1,ADC6_TotalL", and "ldi yl, 120" and "ldi yl, 136" are present. For komunikasi() the test should assert that "dec ac2" is never directly followed by "tst ac2;" outside comment lines, and that "brne loop_write_twi" exists. The existing checks that these strings assemble together with the other routines must keep passing.

@@ -16,9 +16,13 @@
         /// </summary>
         public static string Analog328()
         {
-            // The routine returns at once when active_analog is 0. For each channel it stops the
-            // ADC, selects the channel in ADMUX, starts a conversion and polls ADSC until it
-            // clears. Samples live in SRAM at 0x0200 plus a low byte of 120 (ADC6) or 136 (ADC7)
+            // The routine returns at once when active_analog is 0. The ADC stays enabled between
+            // conversions, so only the very first one after reset is the long start-up conversion.
+            // For each channel it selects the channel in ADMUX, starts a conversion and polls ADSC
+            // until it clears. ADC7 is started as soon as the ADC6 result is read, so its conversion
+            // runs while the ADC6 sample is stored and totalled. The doubled ADC_Pointer is computed
+            // once and shared by both channels. Samples live in SRAM at 0x0200 plus a low byte of
+            // 120 (ADC6) or 136 (ADC7)
             // plus 2*ADC_Pointer. For example, pointer 3 gives Y=0x027E for ADC6. The running
             // total adds the new sample and subtracts the one it overwrites, so it always holds
             // the sum of eight slots. Three right shifts divide it by 8: eight readings of 512
@@ -34,8 +38,9 @@
 ret
 adc_aktif:
 	
-	ldi ax1, (0 << ADEN) |(0 << ADSC)  | (1 << ADPS2)| (1 << ADPS1)| (1 << ADPS0)
-	sts   ADCSRA,ax1
+	; ADEN tidak dimatikan: konversi cukup 13 siklus ADC, bukan 25 siklus konversi pertama
+	lds ax3, ADC_Pointer
+	lsl ax3; kali 2, offset slot untuk ADC6 dan ADC7
 
 	ldi ax1, (1 << REFS0) | (1 << MUX2)  | (1 << MUX1); ADC6
 	sts   ADMUX,ax1
@@ -47,11 +52,8 @@
 		lds     ax1,ADCSRA
 		sbrc    ax1,ADSC
 	rjmp    wait6
-		lds ax1, ADC_Pointer
-		lsl ax1; kali 2
-		ldi ax2, 120
-		add ax1, ax2
-		mov yl,ax1
+		ldi yl, 120
+		add yl, ax3
 		ldi yh, 2
 
 		ld ac1,Y
@@ -59,6 +61,14 @@
 
 		lds  ac3,ADCL
 		lds  ac4,ADCH
+
+	; hasil ADC6 sudah diambil: mulai ADC7 sekarang agar konversinya berjalan
+	; selama data ADC6 diolah (ADSC sudah 0, ADMUX aman diganti)
+	ldi ax1, (1 << REFS0) | (1 << MUX2)  | (1 << MUX1)  | (1 << MUX0); ADC7
+	sts   ADMUX,ax1
+
+	ldi ax1, (1 << ADEN) |(1 << ADSC)  | (1 << ADPS2)| (1 << ADPS1)| (1 << ADPS0)
+	sts   ADCSRA,ax1       ;START ANALOG TO DIGITAL CONVERSION (ADC7)
 
 
 
@@ -76,24 +86,12 @@
 		sts ADC6_TotalH, ax2
 
 
-    ldi ax1, (0 << ADEN) |(0 << ADSC)  | (1 << ADPS2)| (1 << ADPS1)| (1 << ADPS0)
-	sts   ADCSRA,ax1       ;START ANALOG TO DIGITAL CONVERSION
-
-	ldi ax1, (1 << REFS0) | (1 << MUX2)  | (1 << MUX1)  | (1 << MUX0); ADC7
-	sts   ADMUX,ax1
-
-	ldi ax1, (1 << ADEN) |(1 << ADSC)  | (1 << ADPS2)| (1 << ADPS1)| (1 << ADPS0)
-	sts   ADCSRA,ax1       ;START ANALOG TO DIGITAL CONVERSIONs   ADCSRA,ax1       ;START ANALOG TO DIGITAL CONVERSION
-
 wait7:  
 		lds     ax1,ADCSRA
 		sbrc    ax1,ADSC
 	rjmp    wait7
-		lds ax1, ADC_Pointer
-		lsl ax1; kali 2
-		ldi ax2, 136
-		add ax1, ax2
-		mov yl,ax1
+		ldi yl, 136
+		add yl, ax3
 		ldi yh, 2
 
 		ld ac1,Y
@@ -203,7 +201,6 @@
 	lds ac2, data_module2; Jumlah data
 loop_read_twi:
 	dec ac2
-	tst ac2;
 	brne read_twi_nbytes
 	call TWIGETNACK_MR
 	st y+, ac1
@@ -245,7 +242,6 @@
 	lds ac2, data_module2; Jumlah data
 loop_read_twi_NW:
 	dec ac2
-	tst ac2;
 	brne read_twi_nbytes_NW
 	call TWIGETNACK_MR_NW
 	st y+, ac1
@@ -313,13 +309,13 @@
 	lds YH, data_module3;
 	lds YL, data_module4;	
 	lds ac2, data_module2 ; Jumlah data
-loop_write_twi:
 	tst ac2;
     breq write_twi_selesai_tulis
+loop_write_twi:
 	ld ac1,y+
 	call TWIPUT_MT_DATA_ACK		
 	dec ac2
-	rjmp loop_write_twi
+	brne loop_write_twi
 write_twi_selesai_tulis:
 nop
 nop
@@ -373,7 +369,6 @@
 	lds ac2, data_module5 ; Jumlah data read
 loop_write_read_twi:
 	dec ac2
-	tst ac2;
 	brne write_read_twi_nbytes
 	call TWIGETNACK_MR
 	st y+, ac1
